An allocation under a service order item belongs to exactly one order item, through the id it holds. Yet its parent navigation rule says that following this id yields a collection. The other rule that reads an id off the allocation, the plan one, correctly promises a single record. Anything that climbs from an allocation to its order item is therefore told the wrong shape. The parent rule should describe a single order item, and all child rules should stay as they are.

GetParent returns one rule. It targets IsdmConfirmationServiceOrderItem, names IsdmConfirmationServiceOrderItemId, gives IsdmConfirmationServiceResourceAllocation as the type that holds that id, and passes isCollection:true. The last argument contradicts the rest. The id is a single value on the allocation, so following it can reach at most one order item. The plan rule in GetChildItems has the same four-argument form, also reads an id from the allocation, and passes isCollection:false, with a comment saying that it leads to a single object. Two rules of the same kind disagree, and the parent one is wrong.

The opposite direction explains how the flag could have ended up this way. The order item keeps its allocations in a collection, and its own rule down to them uses the same id with true, which is right, since many allocations can carry one item's id. Going up, the relation is many to one. The flag on the parent rule describes the downward side of the relationship while the rule itself goes upward.

Take an allocation whose IsdmConfirmationServiceOrderItemId is "SOI-7". Today GetParent hands out a rule for the order item with isCollection true, so a walker that trusts it expects a list where there is one record. Afterwards the same allocation gives the same target, id name and holding type, but with isCollection false. For an allocation whose IndmPlanId is "P-3", the plan rule is the object type, IndmPlanId, the base allocation type and false, both before and after.

Flipping the literal alone would cure the symptom, but it would leave the flag to be chosen by hand in both rules that read an id off the allocation, which is how they came to differ. I prefer one small private helper that builds such a rule and always says single record, used by both. It takes the record type and the allocation type as type parameters, with the latter constrained to IndmConfirmationResourceAllocation, so only an allocation can be named as the holder. The holding types must stay distinct: IndmPlanId is named through the base allocation, while the order item id belongs to this class. I keep each rule's present type rather than unify them.

The rules that find records by an allocation id on the other side keep the three-argument form with true, because several materials or costs may point at one allocation. They don't go through the helper. I also don't drop the parent rule when the id is empty: the rule describes a relationship rather than a value, and GetParent returns it unconditionally today. The comments need to follow, since the one above the child rules speaks of isCollection false as something peculiar to the plan rule.

A test should pin that GetParent returns exactly one rule, with the order item as target, the same id name and holding type, and isCollection false. A second should pin the plan rule's four values and its position among the child rules. What still has to be checked is the code that consumes parent rules: it probably branches on this flag, and any place that unwraps a one-element list to compensate would need to accept a single record instead.

@@ -2,8 +2,9 @@
  * Models a resource allocation under a service order item, the bottom Isdm service level, and
  * matches the project allocation except for its parent. It holds the item's id, linked by the
  * Relationship attribute to IsdmResourceAllocationsService, and GetParent returns one rule that
- * climbs through that id. GetChildItems lists the record kinds that reference an allocation, from
- * objects and costs to checklist items, materials, service code items and attachments.
+ * climbs through that id to the single item owning the allocation. GetChildItems lists the record
+ * kinds that reference an allocation, from objects and costs to checklist items, materials,
+ * service code items and attachments.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -31,9 +32,10 @@
         public ICollection<NavigationRule> GetChildItems()
         {
             // Objects and materials repeat because each is keyed to an allocation by more than one
-            // id, whether actual, plan or residual. The plan-id rule alone names the base
-            // allocation type with isCollection false, so IndmPlanId is read from the allocation
-            // and leads to a single object.
+            // id, whether actual, plan or residual. The plan-id rule is the only one here whose id
+            // is read from the allocation, so it leads to a single object and is built by
+            // SingleRecordRule. It names the base allocation type, through which IndmPlanId is
+            // referenced.
             return new NavigationRule[]
             {
                 new NavigationRule(typeof(IndmConfirmationObject),nameof(IndmConfirmationObject.IndmActualResourceAllocationId), true),
@@ -42,7 +44,7 @@
                 new NavigationRule(typeof(IndmConfirmationMaterial),nameof(IndmConfirmationMaterial.IndmActualResourceAllocationId), true),
                 new NavigationRule(typeof(IndmConfirmationMaterial),nameof(IndmConfirmationMaterial.IndmPlanResourceAllocationId), true),
                 new NavigationRule(typeof(IndmConfirmationObject),nameof(IndmConfirmationObject.IndmResidualResourceAllocationId), true),
-                new NavigationRule(typeof(IndmConfirmationObject),nameof(IndmConfirmationResourceAllocation.IndmPlanId),typeof(IndmConfirmationResourceAllocation),isCollection:false),
+                SingleRecordRule<IndmConfirmationObject, IndmConfirmationResourceAllocation>(nameof(IndmConfirmationResourceAllocation.IndmPlanId)),
                 new NavigationRule(typeof(IndmConfirmationServiceCodeItem), nameof(IndmConfirmationServiceCodeItem.IndmConfirmationResourceAllocationId), true),
                 new NavigationRule(typeof(IndmAttachment),nameof(IndmAttachment.IndmConfirmationResourceAllocationId), true),
             };
@@ -50,7 +52,20 @@
 
         public ICollection<NavigationRule> GetParent()
         {
-            return new NavigationRule[] { new NavigationRule(typeof(IsdmConfirmationServiceOrderItem),nameof(IsdmConfirmationServiceOrderItemId),typeof(IsdmConfirmationServiceResourceAllocation),isCollection:true) };
+            // An order item has many allocations, but an allocation has only one order item, so
+            // the way up leads to a single record.
+            return new NavigationRule[]
+            {
+                SingleRecordRule<IsdmConfirmationServiceOrderItem, IsdmConfirmationServiceResourceAllocation>(nameof(IsdmConfirmationServiceOrderItemId)),
+            };
+        }
+
+        // Builds a rule for an id that the allocation itself holds. One id points at one record,
+        // so such a rule is never a collection. TAllocation is the type the id is read from.
+        private static NavigationRule SingleRecordRule<TRecord, TAllocation>(string idName)
+            where TAllocation : IndmConfirmationResourceAllocation
+        {
+            return new NavigationRule(typeof(TRecord), idName, typeof(TAllocation), isCollection:false);
         }
     }
 }
